When a Remove Building effect removes nothing, it does so in silence. A zero amount, an empty building list, a list whose models were all deleted, and a city where every building is turned down all look the same, and a list that was never set can throw an exception that does not name the effect.

An effect whose settings can never remove anything should log an error naming the effect and the fault, then stop without throwing. With usable settings but no qualifying building, a warning should say why. Which buildings qualify, and the removals themselves, must stay the same.

Today `OnApply` is one expression: it collects the candidates and hands them to `RemoveBuildings`, which takes `Mathf.Min(candidates.Count, amount)` and loops that many times. Whenever that minimum is zero or less, the loop body never runs and nothing else happens. From outside, an effect that is set up wrongly cannot be told apart from one that finds no target, and neither can be told apart from an effect that is never applied.

There are really two situations hiding behind that silence. In the first, the settings can never work: `amount` is zero or negative, or `possibleBuildings` holds nothing a building could match. That is an authoring mistake, and it is easy to make, since an int nobody fills in is 0 and a slot in the array goes empty when the model it points at is deleted. In the second, the settings are sound but the current buildings all fail `CanBeDrawn`. That can be legitimate play, yet whoever is tuning the effect still needs to know which check is responsible.

A null `possibleBuildings` is worse than silent. `CanBeDrawn` calls `possibleBuildings.Contains` last, so the exception only comes once some building gets past the ruin check and the random destruction check. The same broken effect can therefore pass quietly in one city and throw in another, and the exception says nothing about which effect is at fault. I want that case to give the same named error every time.

So I treat the two situations differently. `OnApply` first asks `FindSettingsProblem` for a fault; if there is one, it logs an error and returns. Otherwise it proceeds as before, and `RemoveBuildings` logs a warning only when the candidate list is empty. Both messages carry the asset's `name` and pass `this` as the log context, so the console entry leads back to the asset. Getting fewer buildings than asked for, but at least one, stays quiet: the description info itself calls the number a max amount, and the comment on the loop treats one candidate with amount 3 as normal.

I consider throwing for bad settings instead, but that would turn effects that are merely inert today into ones that interrupt whatever applies them. Logging and returning keeps their outcome, which is that no request is sent. I also consider checking the asset while it is being edited, through Unity's validation callback. The base class may already use that callback, which would have to be checked, and it would not cover an effect built in code. Checking at the point of application covers both.

The explanation for an empty result should not simply count the first check that fails. `CanBeDrawn` tests the list last, so an unlisted building that cannot be ruined would be counted as a ruin problem and send the reader the wrong way. `DescribeRefusals` therefore narrows to listed buildings first and then counts each of the other two checks independently. A building may fail both, so the two numbers can add up to more than the number listed, and the comment there says so. I leave the order inside `CanBeDrawn` alone.

The risk with a separate explanation is that it drifts away from the real rule. To avoid that, the ruin condition and the list lookup become `CannotTurnIntoRuin` and `IsListed`, used by both `CanBeDrawn` and `DescribeRefusals`. The random destruction check is already a single call on the building, so it needs no wrapper. The second pass over the buildings only happens when nothing qualifies, so a successful application does no extra work there.

Take an effect with `amount` 0 and five qualifying buildings. Under the present lines the count is `Mathf.Min(5, 0)`, which is 0, and nothing is said. Under the new lines the error ends with "amount is 0, it has to be at least 1." Now take `amount` 2 with `turnIntoRuin` set and two listed buildings, neither ruinable, one of them also refusing random destruction. At present the candidate list is empty and the effect ends silently. With the change the warning ends with "listed buildings: 2, cannot be ruined: 2, refuse random destruction: 1."

A few edge cases matter. An array with some missing slots and at least one valid model is still usable, so it passes the settings check and works as it does now; only an array in which every slot is missing is an error. If no building exists at all, or none is listed, the warning says that no current building is listed and gives no row of zeros. When the ruin option is off, the ruin count is always 0, because the shared condition includes `turnIntoRuin`.

One small side effect is worth knowing. With a zero or negative amount the effect now returns before the buildings are collected and shuffled, so that shuffle no longer happens. Its result was never used in that case, and I see no reason to keep it for an effect reported as broken. The comment on the loop mentions amount 0, so it has to change too: that value is now stopped earlier.

Tests should pin down that each bad setting, including a null list, yields one error, no exception and nothing on `OnBuildingDestructionRequested`. They should also check that an empty result yields one warning with the right counts, including a building that fails both checks, and that an unlisted building never enters those counts. Finally, five candidates with amount 2 should still send two requests, and one candidate with amount 3 should send one, both without any log message.

@@ -4,6 +4,8 @@
  * BuildingDestructionRequest for the first few through the game blackboard instead of destroying
  * them directly. Each request carries the effect, so turnIntoRuin, visualEffect and the news
  * settings reach the handler, and GetNews builds the news line for a given building.
+ * Settings that can never remove anything are logged as an error and the effect stops there. When
+ * the settings are usable but no building qualifies, a warning tells which checks failed.
  */
 using Rendania.Buildings;
 using Rendania.Controller.Events;
@@ -31,12 +33,26 @@
     protected override string FormatedDescription => GetText(description.key, GetAmountText());
     protected override string GetDescriptionInfo => "{0} - max amount";
 
-    protected override void OnApply(EffectContextType contextType, int contextId) => RemoveBuildings(FindAllPossibleBuildings());
+    protected override void OnApply(EffectContextType contextType, int contextId)
+    {
+      string problem = FindSettingsProblem();
+      if (problem != null) {
+        Debug.LogError($"Remove building effect '{name}' can never remove anything: {problem}.", this);
+        return;
+      }
+
+      RemoveBuildings(FindAllPossibleBuildings());
+    }
 
     private void RemoveBuildings(List<Building> candidates)
     {
+      if (candidates.Count == 0) {
+        Debug.LogWarning($"Remove building effect '{name}' removed nothing: {DescribeRefusals()}.", this);
+        return;
+      }
+
       // Taking the smaller count keeps the loop in range. With 5 candidates and amount 2, two
-      // buildings go. With 1 candidate and amount 3, only one goes. Amount 0 removes none.
+      // buildings go. With 1 candidate and amount 3, only one goes. OnApply stops amount 0 earlier.
       int count = Mathf.Min(candidates.Count, amount);
       for (int i = 0; i < count; i++) {
         RemoveBuilding(candidates[i]);
@@ -61,6 +77,27 @@
     public string GetNews(Building building) => GetText(news.key, building.DisplayName);
 
     /// <summary>
+    /// Returns what keeps the effect from ever removing a building, or null when the settings are
+    /// usable. A slot whose model was deleted is missing, and some missing slots are tolerated.
+    /// </summary>
+    private string FindSettingsProblem()
+    {
+      if (amount <= 0) {
+        return $"amount is {amount}, it has to be at least 1";
+      }
+
+      if (possibleBuildings == null || possibleBuildings.Length == 0) {
+        return "possibleBuildings is empty";
+      }
+
+      if (possibleBuildings.All(model => model == null)) {
+        return $"possibleBuildings has only missing models, slots: {possibleBuildings.Length}";
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Shuffling here is what makes the choice random, because RemoveBuildings always takes
     /// candidates from the front.
     /// </summary>
@@ -70,12 +107,28 @@
       .Shuffle();
 
     /// <summary>
+    /// Explains why no building qualified. Only listed buildings are counted, because the others
+    /// were never targets. One building can fail both checks, so the two counts may overlap.
+    /// </summary>
+    private string DescribeRefusals()
+    {
+      List<Building> listed = SO.BuildingsService.Buildings.Values.Where(IsListed).ToList();
+      if (listed.Count == 0) {
+        return "no current building is listed in possibleBuildings";
+      }
+
+      int notRuinable = listed.Count(CannotTurnIntoRuin);
+      int refusing = listed.Count(building => !building.CanBeDestroyedByRandomEffects());
+      return $"listed buildings: {listed.Count}, cannot be ruined: {notRuinable}, refuse random destruction: {refusing}";
+    }
+
+    /// <summary>
     /// A building qualifies only if it passes all three checks: it can be ruined when turnIntoRuin
     /// is set, it accepts random destruction, and its model is listed in possibleBuildings.
     /// </summary>
     private bool CanBeDrawn(Building building)
     {
-      if (turnIntoRuin && !building.BuildingModel.canBeRuined) {
+      if (CannotTurnIntoRuin(building)) {
         return false;
       }
 
@@ -83,12 +136,16 @@
         return false;
       }
 
-      if (!possibleBuildings.Contains(building.BuildingModel)) {
+      if (!IsListed(building)) {
         return false;
       }
 
       return true;
     }
+
+    private bool CannotTurnIntoRuin(Building building) => turnIntoRuin && !building.BuildingModel.canBeRuined;
+
+    private bool IsListed(Building building) => possibleBuildings.Contains(building.BuildingModel);
   }
 
   public class BuildingDestructionRequest
